Switching suspension presets snaps all four wheels to the new distance in a single call. Going from the highest preset to the lowest cuts the travel from 0.35 to 0.1 between two frames, which probably makes the car jolt instead of settling. We want an optional setting for how fast the car rises or sinks to the chosen preset. Left alone, it must keep today's immediate switch. The preset number should still change as soon as a preset is picked, and quitting partway must never leave a half-finished height saved as that preset.

Each LoadDrop method writes a fixed distance into the four wheel colliders and then sets dropSelected7. Nothing lies between the old height and the new one: after LoadDrop5 the wheels read 0.1 whatever they read before. That is fine for a choice made out of sight, but on a car that is on screen the body has to catch up with a sudden loss of travel, so probably a visible jolt follows. The need is for a height that changes over time, at a rate the scene author picks.

The rate belongs on the component as a public field, next to the wheel references, so it can be set in the inspector. I express it as suspension distance per second, because the presets are themselves distances and the time taken then follows from how far apart two presets are. Zero means an immediate switch and is the default, so a scene that never sets the field behaves as it does now. A negative value has no sensible meaning as a speed, so I let it fall in with zero.

The main trap is in saving. Update writes the wheel distance to "drop7" every frame, and the last write, from Arka_sag, is the one that stays. It also writes the preset number. If the wheels merely move gradually and nothing else changes, a run that ends halfway stores preset 5 with some distance between 0.35 and 0.1, and the next run restores that pair as though it were the real preset. So while a move is under way, the value stored under "drop7" has to be the distance being moved to.

I could store the target at all times, but that would be wrong in another case. Update saves whatever the wheel has, including a distance set in the scene or by other code when no preset has been picked. Storing a target that was never set would replace that with 0. So I keep the four writes as they are and follow them with one more write only while a move is unfinished. The keys and the meaning of what they hold stay the same, and existing saves remain good.

For the movement itself, Mathf.MoveTowards suits because it never overshoots and returns exactly the target once the remaining gap fits within the step. That lets me decide whether a wheel has arrived by comparing the computed value with the target, without a tolerance. A Lerp towards the target each frame would creep and need a cut-off. A coroutine would work too, but it would have to be stopped and restarted whenever a second preset is picked, and Update already runs every frame and has to know about the move for saving anyway.

All five LoadDrop methods need the same new behaviour, so the four-wheel assignment goes into one place and each method passes its distance and number. Their names and empty parameter lists stay, since buttons are probably wired to them. I leave dropSelected7 to be assigned at the end of the switch, as each method does today, and it is assigned in the same call even when the wheels have yet to move. Another script reads dropSelected7 from this component, and it goes on getting the chosen preset at once.

Take wheels at 0.35 and a call to LoadDrop5. Today they are at 0.1 when the call returns. With a speed of 0.5 they are still at 0.35 when it returns, while dropSelected7 is already 5. With a frame of 0.02 seconds the step is 0.01, so the next Update takes them to 0.34 and stores 0.1 under "drop7" beside the number 5. The whole change of 0.25 takes about half a second.

With the speed left at zero, LoadDrop3 from the same start gives 0.2 on all four wheels before it returns, exactly as now. The step is infinite in that case, so every wheel lands on the target immediately and no move is left pending. The same rule covers someone setting the speed back to zero in the inspector mid-move: the next Update finishes the move instead of stalling with a step of zero.

Picking another preset during a move simply replaces the target, and the wheels turn round from where they are. Wheels that start at different distances arrive at different times, so the move counts as finished only when all four are there. Restoring a saved preset in Start should stay immediate, because nobody wants the car sinking at load; it also has to cancel any move asked for earlier, or the wheels would drift away from the number just restored. Since the step uses Time.deltaTime, a paused time scale holds the wheels still, but the stored value is already the final one.

Tests should pin the immediate case for each preset, with distance and number both checked straight after the call. With a positive speed they should check that the wheels pass through intermediate distances, end exactly on the preset value, and that "drop7" holds that value during the whole move. A second preset picked mid-move is worth a case, as is a wheel distance changed directly with no move running, which must still be what gets saved. The comments about equal wheels and about switching everything together also need to allow for a move in progress.

@@ -1,8 +1,9 @@
 /*
  * Keeps one of five suspension presets for four wheel colliders and carries it between runs
  * through PlayerPrefs. Awake leaves one surviving copy that lasts across scene loads, and Start
- * restores the saved preset. Update saves the current distance and preset number every frame. The
- * LoadDrop methods switch preset by setting all four wheels and the number together.
+ * restores the saved preset. Update saves the distance and preset number every frame. The LoadDrop
+ * methods switch preset: the number changes at once, and the four wheels follow at dropSpeed, or at
+ * once too when that is 0.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     /// "dropSelected7".
     /// </summary>
     public int dropSelected7;
+    /// <summary>
+    /// Suspension distance per second at which the wheels move to a newly picked preset; 0 or less
+    /// switches them at once.
+    /// </summary>
+    public float dropSpeed = 0f;
+
+    // Distance of the preset picked last, and whether any wheel is still on its way there.
+    private float dropTarget;
+    private bool dropMoving;
 
     void Awake()
     {
@@ -45,18 +55,25 @@
             Arka_sol.GetComponent<WheelCollider>().suspensionDistance = PlayerPrefs.GetFloat("drop7");
             Arka_sag.GetComponent<WheelCollider>().suspensionDistance = PlayerPrefs.GetFloat("drop7");
             dropSelected7 = PlayerPrefs.GetInt("dropSelected7");
+            // The saved preset is back at once, so a move asked for earlier must not go on.
+            dropMoving = false;
         }
     }
 
     void Update()
     {
+        if (dropMoving) MoveDrop(Time.deltaTime);
+
         // All four writes share the key "drop7", so each overwrites the one before and only
-        // Arka_sag's distance is kept; after any LoadDrop call the four wheels are equal, so that
-        // one value stands for all of them.
+        // Arka_sag's distance is kept; once a switch of preset is finished the four wheels are
+        // equal, so that one value stands for all of them.
         PlayerPrefs.SetFloat("drop7", On_sol.GetComponent<WheelCollider>().suspensionDistance);
         PlayerPrefs.SetFloat("drop7", On_sag.GetComponent<WheelCollider>().suspensionDistance);
         PlayerPrefs.SetFloat("drop7", Arka_sol.GetComponent<WheelCollider>().suspensionDistance);
         PlayerPrefs.SetFloat("drop7", Arka_sag.GetComponent<WheelCollider>().suspensionDistance);
+        // During a move the preset's own distance is saved, so quitting halfway keeps no height in
+        // between.
+        if (dropMoving) PlayerPrefs.SetFloat("drop7", dropTarget);
         // Saving the number every frame, including the 1 set on a first run, sends the next run
         // down Start's restoring branch.
         PlayerPrefs.SetInt("dropSelected7", dropSelected7);
@@ -66,47 +83,48 @@
     {
         // Preset 1 puts all four wheels at 0.35; presets 2 to 5 step down through 0.25, 0.2, 0.15
         // and 0.1.
-        On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-        On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.35f;
-        dropSelected7 = 1;
-
+        SetDrop(0.35f, 1);
     }
 
     public void LoadDrop2()
     {
-        On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-        On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.25f;
-        dropSelected7 = 2;
+        SetDrop(0.25f, 2);
     }
 
     public void LoadDrop3()
     {
-        On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-        On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.2f;
-        dropSelected7 = 3;
+        SetDrop(0.2f, 3);
     }
 
     public void LoadDrop4()
     {
-        On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-        On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-        dropSelected7 = 4;
+        SetDrop(0.15f, 4);
     }
 
     public void LoadDrop5()
     {
-        On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-        On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-        dropSelected7 = 5;
+        SetDrop(0.1f, 5);
+    }
+
+    // With no dropSpeed the wheels are in place when this returns; otherwise Update moves them.
+    void SetDrop(float distance, int number)
+    {
+        dropTarget = distance;
+        MoveDrop(0f);
+        dropSelected7 = number;
+    }
+
+    // Takes each wheel as far towards dropTarget as dropSpeed allows in the given seconds.
+    void MoveDrop(float seconds)
+    {
+        float step = dropSpeed > 0f ? dropSpeed * seconds : Mathf.Infinity;
+        dropMoving = false;
+        foreach (GameObject wheel in new GameObject[] { On_sol, On_sag, Arka_sol, Arka_sag })
+        {
+            WheelCollider wheelCollider = wheel.GetComponent<WheelCollider>();
+            float next = Mathf.MoveTowards(wheelCollider.suspensionDistance, dropTarget, step);
+            wheelCollider.suspensionDistance = next;
+            if (next != dropTarget) dropMoving = true;
+        }
     }
 }
